Preparing the offers schema is not all or nothing. If one step fails, the tables and columns handled before it stay in place and the rest are missing, so the database is left between two versions. Two machines starting against the same new database can also both try to create the same table, and one of them fails. I want the preparation to finish completely or leave the database untouched. Simultaneous runs should wait their turn, for a bounded time with a clear error, and the offers service should forget its remembered schema only once everything is in place.

The schema preparation is a sequence of eight guarded statements: create Ofertas, add four columns to it, then create OfertasAlcance, OfertasDetalle and OfertasNivel. Each goes through EjecutarDDL, which opens its own connection with no transaction, runs the text and closes. The comment there says it outright: if one step fails, the earlier ones stay applied, and running again continues from where it stopped. That holds only if somebody does run it again, and until then the database sits in a state that matches no version of the program.

The half state matters because the tables mean something together. The comment above the scope table says that an offer with no rows in OfertasAlcance applies everywhere, and that the scope is combined with OfertasDetalle. A database that has the first table and not the second is no smaller version of the feature. Whatever reads offers probably assumes that the set is whole, or probes for parts of it.

The second weakness is the gap between checking and creating. IF OBJECT_ID('dbo.Ofertas','U') IS NULL followed by CREATE TABLE is two operations, and nothing stops another session from passing the same check in between. The preparation is called from the database setup code and again from the offers screen, so on an installation with several machines two runs can easily overlap on the first day of a new version.

The third is the position of OfertasService.OlvidarEsquema. It runs right after OfertasAlcance may have been created, before the detail and level tables are handled. Judging by its name it makes the service drop what it remembers about the schema. If the service probes again straight away, it can look at a database where OfertasNivel does not exist yet and remember that. The safe moment is after the last step, once the result is permanent.

All three come from the same cause: there is no unit of work around the eight steps. So I give AsegurarTablas one connection and one transaction, take a lock that lasts as long as the transaction, run the steps, commit, and only then call OlvidarEsquema. SQL Server treats CREATE TABLE, CREATE INDEX and ALTER TABLE ADD as transactional, so a rollback really does undo them. The steps move under a private AplicarPasos that receives the connection and transaction, which leaves their SQL and their order exactly as they are.

I considered catching the "already exists" error for each statement and carrying on. That would hide the collision but not the partial schema, and it would need a list of error numbers for tables, columns and constraints. Joining all the SQL into one big batch is no better. It gives no atomicity by itself, and a later statement that refers to a column added earlier in the same batch can fail to compile. Separate commands on a shared transaction avoid both problems.

A transaction alone does not close the race, because under the default isolation level two sessions can still both read a null OBJECT_ID. For that I use sp_getapplock with an exclusive mode and the transaction as owner. Its scope is the current database, so two installations on one server do not block each other, and it is released by commit or rollback with no explicit release to forget. Raising the isolation level instead would rely on how metadata reads lock, which is much harder to reason about.

Take two machines starting against an empty database. At present both evaluate OBJECT_ID('dbo.Ofertas','U') as NULL, both issue CREATE TABLE, and the slower one gets a SqlException saying that the object already exists. With the lock, the first gets 0 from sp_getapplock and proceeds. The second waits and gets 1 once the first commits. Its checks then find every table and column, so all eight statements do nothing and it commits an empty transaction.

Now take a database where Ofertas exists without MontoDescuento and the login may alter that table but may not create new ones. Today the column is added with 0 in the existing rows, creating OfertasAlcance fails, and the column stays. Under the new arrangement the same exception reaches the caller, but the transaction is disposed without a commit and Ofertas looks exactly as it did before. The caller sees the same failure, and the database remains one that the previous version understands.

The wait needs a limit, since a screen that hangs is worse than one that reports a problem. sp_getapplock returns a negative value when it times out, is cancelled or is chosen as a deadlock victim, and ignoring that would mean running unprotected. I turn any negative result into RAISERROR with severity 16, so it arrives as a SqlException, the type a failing statement already produces. The limit is 20000 ms, below the default command timeout of 30 seconds, so the specific message wins over a generic timeout.

There is a cost. An ALTER TABLE on Ofertas now keeps its schema lock until the commit instead of releasing it after one statement, so anything reading offers during an upgrade waits a little longer. The remaining steps only add columns and create empty tables, so that window should be short, and it exists only when something is actually missing. On a finished schema the run takes the lock, performs eight checks and lets go, using one connection where there were eight openings.

The failure path of OlvidarEsquema changes as well. Today it has already run if the detail or level step fails; now it does not run on any failure. That is consistent, because after a rollback this run has changed nothing that the service should look at again. On success it still runs once per call. I call it after the connection is closed, so if it opens one of its own it neither competes with ours nor reads uncommitted tables.

Two limits are worth stating. A copy of the program that does not take the lock can still collide with one that does, so the protection is complete only when every machine is updated. Also, BeginTransaction assumes that the connection is not already enlisted in an ambient transaction. I expect neither caller opens one around this call, but that should be checked. I keep the "EjecutarDDL" text passed to OpenNew, since it is probably a label used for diagnosis.

Tests need a real SQL Server database, because the behaviour lives there. One should create everything from empty and run a second time without error. Another should make the last step fail, for instance with a view already named OfertasNivel, which the 'U' check does not see, and assert that Ofertas does not exist afterwards. A third should start two runs in parallel on an empty database and expect both to succeed. A fourth should hold the lock from another session and expect the SqlException with the lock's message.

@@ -27,11 +27,42 @@
 /// </summary>
 public static class OfertasSchemaHelper
 {
-    /// <summary>Crea todas las tablas y columnas que las Ofertas necesitan.</summary>
+    // Nombre del candado de aplicación. Su alcance es la BD a la que se conecta.
+    private const string CandadoEsquema = "dbo.Ofertas.Esquema";
+
+    // Por debajo del CommandTimeout por defecto (30 s), para que una espera agotada
+    // se reporte con el mensaje del candado y no como un timeout genérico.
+    private const int EsperaCandadoMs = 20000;
+
+    /// <summary>
+    /// Crea todas las tablas y columnas que las Ofertas necesitan.
+    ///
+    /// Todos los pasos van en UNA sola transacción: o queda el esquema completo,
+    /// o no se cambia nada y la excepción sube a quien llama. Un candado de
+    /// aplicación pone en fila a los equipos que arrancan al mismo tiempo contra
+    /// la misma BD, para que dos no intenten crear la misma tabla.
+    /// </summary>
     public static void AsegurarTablas()
     {
+        using (var cnn = SqlConnectionFactory.OpenNew("EjecutarDDL"))
+        using (var tx = cnn.BeginTransaction())
+        {
+            TomarCandado(cnn, tx);
+            AplicarPasos(cnn, tx);
+            // Without this call, disposing the transaction rolls every step back.
+            tx.Commit();
+        }
+
+        // Only after the commit, when all the tables and columns are visible to other
+        // connections. If a step fails nothing has changed, so there is nothing to forget.
+        OfertasService.OlvidarEsquema();
+    }
+
+    /// <summary>Pasos del esquema, en orden. No confirma la transacción.</summary>
+    private static void AplicarPasos(SqlConnection cnn, SqlTransaction tx)
+    {
         // 1) Tabla principal
-        EjecutarDDL(@"
+        EjecutarDDL(cnn, tx, @"
 IF OBJECT_ID('dbo.Ofertas','U') IS NULL
 BEGIN
     CREATE TABLE dbo.Ofertas (
@@ -52,26 +83,26 @@
 END");
 
         // 2) Columnas extra (por si la tabla se creó hace versiones)
-        EjecutarDDL(@"
+        EjecutarDDL(cnn, tx, @"
 IF OBJECT_ID('dbo.Ofertas','U') IS NOT NULL AND COL_LENGTH('dbo.Ofertas','TipoDescuento') IS NULL
     ALTER TABLE dbo.Ofertas ADD TipoDescuento CHAR(1) NOT NULL
         CONSTRAINT DF_Ofertas_TipoDescuento DEFAULT('P')");
 
         // Each column is added only when it is missing, so the method can run repeatedly. NOT NULL
         // with a named default fills the rows that already exist: 0 here.
-        EjecutarDDL(@"
+        EjecutarDDL(cnn, tx, @"
 IF OBJECT_ID('dbo.Ofertas','U') IS NOT NULL AND COL_LENGTH('dbo.Ofertas','MontoDescuento') IS NULL
     ALTER TABLE dbo.Ofertas ADD MontoDescuento DECIMAL(18,4) NOT NULL
         CONSTRAINT DF_Ofertas_MontoDescuento DEFAULT(0)");
 
         // Nullable with no default, so offers that already exist get NULL, meaning no level
         // override.
-        EjecutarDDL(@"
+        EjecutarDDL(cnn, tx, @"
 IF OBJECT_ID('dbo.Ofertas','U') IS NOT NULL AND COL_LENGTH('dbo.Ofertas','NivelPrecioDestino') IS NULL
     ALTER TABLE dbo.Ofertas ADD NivelPrecioDestino INT NULL");
 
         // The default 1 makes every offer that already exists respect the better price.
-        EjecutarDDL(@"
+        EjecutarDDL(cnn, tx, @"
 IF OBJECT_ID('dbo.Ofertas','U') IS NOT NULL AND COL_LENGTH('dbo.Ofertas','RespetaPrecioMejor') IS NULL
     ALTER TABLE dbo.Ofertas ADD RespetaPrecioMejor BIT NOT NULL
         CONSTRAINT DF_Ofertas_RespetaPrecioMejor DEFAULT(1)");
@@ -80,7 +111,7 @@
         //    Si una oferta tiene 0 filas en OfertasAlcance, aplica a TODAS.
         //    Se combina con OfertasDetalle (artículos): la oferta aplica si TODA
         //    su condición se cumple.
-        EjecutarDDL(@"
+        EjecutarDDL(cnn, tx, @"
 IF OBJECT_ID('dbo.OfertasAlcance','U') IS NULL
 BEGIN
     CREATE TABLE dbo.OfertasAlcance (
@@ -92,12 +123,9 @@
     );
     CREATE INDEX IX_OfertasAlcance_Oferta ON dbo.OfertasAlcance(IdOferta);
 END");
-        // Runs right after OfertasAlcance may have been created, before the detail and level
-        // tables are handled.
-        OfertasService.OlvidarEsquema();
 
         // 3) Tabla de detalle (artículos)
-        EjecutarDDL(@"
+        EjecutarDDL(cnn, tx, @"
 IF OBJECT_ID('dbo.OfertasDetalle','U') IS NULL
 BEGIN
     CREATE TABLE dbo.OfertasDetalle (
@@ -112,7 +140,7 @@
         // 4) OfertasNivel — niveles de precio sobrepuestos (varios por oferta).
         //    Para cada artículo del detalle: precio base = PrecioVenta{n} de sus
         //    niveles; sin filas, se sobrepone el precio de venta (PrecioVenta).
-        EjecutarDDL(@"
+        EjecutarDDL(cnn, tx, @"
 IF OBJECT_ID('dbo.OfertasNivel','U') IS NULL
 BEGIN
     CREATE TABLE dbo.OfertasNivel (
@@ -125,13 +153,35 @@
 END");
     }
 
-    private static void EjecutarDDL(string sql)
+    /// <summary>
+    /// Toma el candado exclusivo del esquema de Ofertas. Pertenece a la transacción:
+    /// se libera solo al confirmar o deshacer.
+    /// </summary>
+    private static void TomarCandado(SqlConnection cnn, SqlTransaction tx)
     {
-        // Each statement opens its own connection with no transaction. If one step fails, the
-        // earlier steps stay applied. Because every statement is guarded by an existence check,
-        // running it again continues from where it stopped.
-        using var cnn = SqlConnectionFactory.OpenNew("EjecutarDDL");
-        using var cmd = new SqlCommand(sql, cnn);
+        // sp_getapplock returns 0 or 1 when the lock is granted and a negative value when it
+        // is not (timeout, cancelled, deadlock victim). It does not raise an error by itself,
+        // so the batch does, and the caller gets a SqlException as with any failed step.
+        using var cmd = new SqlCommand(@"
+DECLARE @r INT;
+EXEC @r = sp_getapplock
+    @Resource    = @recurso,
+    @LockMode    = 'Exclusive',
+    @LockOwner   = 'Transaction',
+    @LockTimeout = @esperaMs;
+IF @r < 0
+    RAISERROR(N'No se pudo preparar el esquema de Ofertas: otro equipo lo está actualizando. Intente de nuevo.', 16, 1);", cnn, tx);
+        cmd.Parameters.AddWithValue("@recurso", CandadoEsquema);
+        cmd.Parameters.AddWithValue("@esperaMs", EsperaCandadoMs);
+        cmd.ExecuteNonQuery();
+    }
+
+    private static void EjecutarDDL(SqlConnection cnn, SqlTransaction tx, string sql)
+    {
+        // Every statement shares the caller's connection and transaction, so a failed step
+        // also undoes the earlier ones. Each one stays a separate batch: a batch is compiled
+        // before the columns that an earlier step adds would exist.
+        using var cmd = new SqlCommand(sql, cnn, tx);
         // Each guarded statement is a no-op once its table or column exists.
         cmd.ExecuteNonQuery();
     }
